If a button is switched off while it is being held, for example a hint button disabled mid-press, releasing it does nothing. The button stays enlarged at the pressed size and keeps a pending press. That press still replays the shrink on a later pointer exit, or even after re-enabling. Releasing should cancel the press cleanly, with no click or sound. A press should not survive the object being disabled.

OnPointerDown sets `_isPressed` and starts an elastic grow to 1.1. OnPointerUp, however, begins with `if (!interactable) return;`. When `interactable` turns false between down and up, the release therefore never clears `_isPressed` and never starts the shrink back to `Vector3.one`. With a mouse, the pointer can be released over the button without leaving it, so the button simply stays at 1.1. The stale flag then causes trouble later. The next OnPointerExit sees `_isPressed` still true and plays a shrink long after the release. If `interactable` is turned back on first, a stray up call counts as a click. Take down, interactable off, up, interactable on, up: today that gives one onClick invocation, and after the fix it gives none.

The existing comment in OnPointerExit already shows the intent. A press must stay cancellable after the button is turned off, because exit deliberately ignores `interactable`. I am making the release path match that. When not interactable but pressed, up clears `_isPressed` and restores the scale. It does not play a sound or invoke onClick, because a disabled button must never click. I keep the early return rather than folding the check into the click branch. That keeps the interactable path unchanged: the same snap to 1.1, the same 0.25 second CubicEaseOut shrink, then the sound and onClick.

The snap-and-shrink block already exists twice, in up and in exit, and the cancel path would need a third copy. I am pulling it into one protected helper that both existing paths and the new branch call. The helper keeps the comment about snapping to 1.1 so the shrink starts from the full pressed size. Its values stay as they are, so the release tween looks exactly as it does now. SimpleToggle overrides OnPointerUp and probably keeps calling the base, so it picks up the cancel behaviour as well. That still needs checking.

The second weak spot is disabling the object mid-press. OnEnable resets the scale, but `_isPressed` survives. After re-enabling, a plain hover-and-leave with no press would fire the exit shrink, jumping the button to 1.1 first. OnEnable now clears `_isPressed` unconditionally, since a press cannot meaningfully span a disable. Inside the `setScaleOnEnable` branch it also destroys any leftover `tweenObj` before setting the scale. The tween is created on this object, so it probably resumes with it and could otherwise undo the reset. When the tween has already finished, the Unity null check skips the destroy. The OnPointerExit comment now says exit cancels a press just as up does.

A test should pin the sequence down(null), `interactable = false`, up(null). It should expect zero clicks and the button no longer marked as pressed, so that a following exit(null) changes nothing. It should then set `interactable = true` and call up(null) again, expecting still zero clicks. The normal down, up sequence must still count exactly one click, and down, exit, up must still count none.

@@ -53,25 +53,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tweens the scale from the full pressed size back to 1.
+		/// </summary>
+		protected void TweenToNormalScale()
+		{
+			// Snapping to 1.1 makes the shrink start from the full pressed size even if
+			// the elastic grow had not finished.
+			transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+			if (tweenObj != null)
+				Destroy(tweenObj);
+			NightTweenParams ntparam = new NightTweenParams ();
+			ntparam.Property(NTPropType.transformLocalScale, Vector3.one);
+			ntparam.Ease(NightTween.EaseType.CubicEaseOut);
+			tweenObj = NightTween.Create(gameObject, 0.25f, ntparam);
+		}
+
 		public virtual void OnPointerUp( PointerEventData eventData )
 		{
 			if (!interactable)
+			{
+				// A press that started while interactable is cancelled rather than left
+				// hanging, so the button does not stay at the pressed size and never clicks.
+				if ( _isPressed )
+				{
+					_isPressed = false;
+					if ( useTween )
+						TweenToNormalScale();
+				}
 				return;
+			}
 
 			if ( _isPressed )
 			{
 				if ( useTween )
-				{
-					// Snapping to 1.1 makes the shrink start from the full pressed size even if
-					// the elastic grow had not finished.
-					transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-					if (tweenObj != null)
-						Destroy(tweenObj);
-					NightTweenParams ntparam = new NightTweenParams ();
-					ntparam.Property(NTPropType.transformLocalScale, Vector3.one);
-					ntparam.Ease(NightTween.EaseType.CubicEaseOut);
-					tweenObj =  NightTween.Create(gameObject, 0.25f, ntparam);
-				}
+					TweenToNormalScale();
 				if(useSound){
 					if(!soundBack)
 					   SoundManager.PlaySound("FS_Botao_Clique");
@@ -87,30 +103,28 @@
 
 		protected virtual void OnEnable()
 		{
+			// A press interrupted by disabling the object is dropped, so a later exit does
+			// not replay the release tween.
+			_isPressed = false;
 			if ( setScaleOnEnable )
 			{
 				// Resets the scale so a button disabled mid-tween reappears at normal size.
+				// The old tween is destroyed first so it cannot keep scaling the button.
+				if (tweenObj != null)
+					Destroy(tweenObj);
 				transform.localScale = Vector3.one;
 			}
 		}
 
 		public virtual void OnPointerExit( PointerEventData eventData )
 		{
-			// Exit does not check interactable, so a press can still be cancelled after the button
-			// is turned off.
+			// Exit does not check interactable, so, as with up, a press can still be cancelled
+			// after the button is turned off.
 			if ( _isPressed )
 			{
 				_isPressed = false;
 				if ( useTween )
-				{
-					transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-					if (tweenObj != null)
-						Destroy(tweenObj);
-					NightTweenParams ntparam = new NightTweenParams ();
-					ntparam.Property(NTPropType.transformLocalScale, Vector3.one);
-					ntparam.Ease(NightTween.EaseType.CubicEaseOut);
-					tweenObj = NightTween.Create(gameObject, 0.25f, ntparam);
-				}
+					TweenToNormalScale();
 			}
 		}
 
